The data tests only prove each manager against one matching row. Several likely cases go unchecked: a second log write for the same IP, a login name that has no row, a plain-text password, whether a failed lookup stamps LoginDate, and menus or ban lists with more than one entry. The log test also counts rows it never clears, so it breaks if rows for that IP are already there. Some tests also leave their rows behind for later tests. Extend the cases to cover these paths, and have each test remove what it adds.

The tests share one database and seed it with raw statements through Sql. Most of them look at exactly one row. The ban test inserts one current ban and one expired ban. The log test makes one call and counts rows. The login test makes one bad-password lookup and two good ones. The menu test seeds a single item and matches the whole JSON string. That pins down the basic behaviour but not what happens with more data or with inputs that miss.

The clearest weakness is in SetLoginIPWritesALogRow. It calls SetLoginIP(" 10.0.0.3 ", "test") and then expects select count(*) from K_Log where IP='10.0.0.3' and Describe='test' to be 1. It never clears K_Log first. On a database that already holds one such row, the count comes back as 2 and the test fails even though the manager works. The test passes only because the database starts fresh. I want it to delete the rows for that IP first, so the count measures only this call, and to delete them again at the end.

While I am in that test, I also want to show that a second call adds its own row instead of overwriting the first. I call SetLoginIP("10.0.0.3", "again") and expect it to return 1. Then a count on Describe='again' should be 1, and a count on IP='10.0.0.3' alone should be 2. The first call keeps its padded IP, so the trimming check the test already makes is kept. I count with ExecuteNonScalar exactly as the existing line does, passing only a literal query string. I do not know if that method takes parameters, so I do not rely on it.

For the login test, the existing comment says lookups compare hashes. If that holds, then passing the plain word "secret" must return null just as "wrong" hashed does, and I assert that. A name with no row at all must also return null. I clear 'nobody' first so that leftover data cannot decide that case. The test already asserts that the first successful login's object has a null LoginDate, which means the inserted row starts without a date. So right after the failed lookups, select LoginDate for 'tester' should still be DBNull.Value. That checks that only a successful lookup stamps the row. At the end the test deletes the 'tester' row it created, which it does not do today.

I could loosen the existing menu regex instead of adding a case, but that would weaken a check that already says something precise. So I leave the single-row test as it is, only deleting K_Menu after it, and add a second menu test with two items. With "首页" at /Default.aspx and "登录" at /Login.aspx, the JSON should start with "total":2. The rows array should hold exactly two objects of the same ID, Text, Url shape, each with a quoted numeric ID. I do not know in what order GetMenuJSON lists the rows, probably by ID but that still has to be checked. So the shape regex allows any text in either slot, and two Contains checks make sure each pair appears.

The ban list gets the same treatment in a new test. I insert two bans still in force, ending in seven days and in one day, and one that ended seven days ago. GetAllLimitIP should contain 10.0.0.4 and 10.0.0.5 and not 10.0.0.6. LimitLoginCount and a DataSet filled from LimitLoginList should both report 3, in line with the existing test where the count takes expired bans too. I avoid relying on the concrete list type for a length check. Two Contains checks on distinct IPs and one DoesNotContain, out of only three rows, already fix the list at exactly those two. I also do not assert what GetAllLimitIP returns when every ban has expired. The existing test only shows null for an empty table, and I would be guessing about the filtered case.

Edge cases I keep in mind: the Sql helper keeps its signature, because another test class calls DataTests.Sql("delete from K_Menu") directly. That class clears K_Menu itself, so the extra cleanup here cannot change what it sees. Collection parallelisation is already off for the assembly, so two new tests that share K_LimitIP and K_Menu with the existing ones cannot interleave with them.

Two examples. Today, with a leftover row (10.0.0.3, 'test') in K_Log, the log test's count query returns 2 and the assertion fails. With the new lines the leading delete removes it, the first count is 1, the 'again' count is 1 and the total for the IP is 2. With two menu rows, the old suite has no test that would notice if total were stuck at 1 or only the first row were emitted. The new test requires "total":2 and both Text and Url pairs.

No existing assertion is dropped or loosened. Every added check uses only calls the file already makes, SQLHelper, the managers and GetMd5, plus xUnit's Contains and DoesNotContain. No import changes.

@@ -50,10 +50,39 @@
         }
 
         [Fact]
+        public void LimitIPListsEveryBanInForce()
+        {
+            Sql("delete from K_LimitIP");
+            var bll = new LimitIPManager();
+            // Two bans run on into the coming week and one is already over: both current ones are
+            // listed and the finished one is not, while the count and the adapter take all three.
+            Sql("insert into K_LimitIP(IP,RemoveDate,Operate,Description) values('10.0.0.4',@date,'admin','spam')", new SqlParameter("@date", DateTime.Now.AddDays(7)));
+            Sql("insert into K_LimitIP(IP,RemoveDate,Operate,Description) values('10.0.0.5',@date,'admin','spam')", new SqlParameter("@date", DateTime.Now.AddDays(1)));
+            Sql("insert into K_LimitIP(IP,RemoveDate,Operate,Description) values('10.0.0.6',@date,'admin','spam')", new SqlParameter("@date", DateTime.Now.AddDays(-7)));
+            var bans = bll.GetAllLimitIP();
+            Assert.Contains(bans, b => b.IP == "10.0.0.4");
+            Assert.Contains(bans, b => b.IP == "10.0.0.5");
+            Assert.DoesNotContain(bans, b => b.IP == "10.0.0.6");
+            Assert.Equal(3, bll.LimitLoginCount());
+            var ds = new DataSet();
+            bll.LimitLoginList().Fill(ds);
+            Assert.Equal(3, ds.Tables[0].Rows.Count);
+            Sql("delete from K_LimitIP");
+        }
+
+        [Fact]
         public void SetLoginIPWritesALogRow()
         {
-            Assert.Equal(1, new LogManager().SetLoginIP(" 10.0.0.3 ", "test"));
+            // Clear earlier rows for this IP so the counts below see only this test's calls.
+            Sql("delete from K_Log where IP='10.0.0.3'");
+            var bll = new LogManager();
+            Assert.Equal(1, bll.SetLoginIP(" 10.0.0.3 ", "test"));
             Assert.Equal(1, SQLHelper.ExecuteNonScalar("select count(*) from K_Log where IP='10.0.0.3' and Describe='test'"));
+            // A second call for the same IP adds its own row rather than replacing the first.
+            Assert.Equal(1, bll.SetLoginIP("10.0.0.3", "again"));
+            Assert.Equal(1, SQLHelper.ExecuteNonScalar("select count(*) from K_Log where IP='10.0.0.3' and Describe='again'"));
+            Assert.Equal(2, SQLHelper.ExecuteNonScalar("select count(*) from K_Log where IP='10.0.0.3'"));
+            Sql("delete from K_Log where IP='10.0.0.3'");
         }
 
         [Fact]
@@ -66,6 +95,13 @@
             Sql("insert into K_Login(LoginName,LoginPass,Role) values('tester',@pass,1)", new SqlParameter("@pass", hash));
             var bll = new LoginManager();
             Assert.Null(bll.GetLoginInfoByLoginPass("tester", new GetMd5().MD5("wrong")));
+            // The plain-text password does not match the stored hash, and a name with no row
+            // matches nothing.
+            Assert.Null(bll.GetLoginInfoByLoginPass("tester", "secret"));
+            Sql("delete from K_Login where LoginName='nobody'");
+            Assert.Null(bll.GetLoginInfoByLoginPass("nobody", hash));
+            // Failed lookups leave the row's LoginDate unset.
+            Assert.Equal(DBNull.Value, SQLHelper.ExecuteNonScalar("select LoginDate from K_Login where LoginName='tester'"));
             var login = bll.GetLoginInfoByLoginPass("tester", hash);
             Assert.Equal(1, login.Role);
             // The first login's object has no LoginDate although the row does get stamped, so the
@@ -73,6 +109,7 @@
             Assert.Null(login.LoginDate);
             Assert.NotEqual(DBNull.Value, SQLHelper.ExecuteNonScalar("select LoginDate from K_Login where LoginName='tester'"));
             Assert.NotNull(bll.GetLoginInfoByLoginPass("tester", hash).LoginDate);
+            Sql("delete from K_Login where LoginName='tester'");
         }
 
         [Fact]
@@ -83,6 +120,21 @@
             // ID appears as a quoted string of digits, and non-ASCII text passes through
             // unescaped.
             Assert.Matches("^{\"total\":1,\"rows\":\\[{\"ID\":\"\\d+\",\"Text\":\"首页\",\"Url\":\"/Default.aspx\"}]}$", new LoginManager().GetMenuJSON("menu"));
+            Sql("delete from K_Menu");
+        }
+
+        [Fact]
+        public void GetMenuJSONListsEveryRow()
+        {
+            Sql("delete from K_Menu");
+            Sql("insert into K_Menu(Text,Url) values(@text,'/Default.aspx')", new SqlParameter("@text", "首页"));
+            Sql("insert into K_Menu(Text,Url) values(@text,'/Login.aspx')", new SqlParameter("@text", "登录"));
+            string json = new LoginManager().GetMenuJSON("menu");
+            // total counts both rows and rows holds one object for each, in whatever order.
+            Assert.Matches("^{\"total\":2,\"rows\":\\[{\"ID\":\"\\d+\",\"Text\":\"[^\"]+\",\"Url\":\"[^\"]+\"},{\"ID\":\"\\d+\",\"Text\":\"[^\"]+\",\"Url\":\"[^\"]+\"}]}$", json);
+            Assert.Contains("\"Text\":\"首页\",\"Url\":\"/Default.aspx\"", json);
+            Assert.Contains("\"Text\":\"登录\",\"Url\":\"/Login.aspx\"", json);
+            Sql("delete from K_Menu");
         }
     }
 }
